Code that receives a stored notification cannot ask it which kind-specific details it carries. It has to test every detail navigation by name, and a consumer whose list of checks is incomplete silently ignores a kind. We want a notification to report the details it has, each with its kind, and to return the detail for one given kind. Callers should also be able to get the navigation's name for a kind, so that they can load just the details they need. The stored columns, the serialized output and the existing properties must stay as they are.

The class gives every kind of detail its own virtual navigation property, such as MessageNotification, CameraNotificationAssociation or AlarmZoneNotification. Each is an independent reference to a different type. The header comment calls these navigations optional, so a null reference is the normal way to say that a row has no detail of that kind. Nothing in the class treats the navigations as a group, and that is the gap I want to close.

The cost falls on whoever consumes a row. To show or forward a notification with its details, the consumer has to write one null check per navigation, and there are seventeen of them. If one check is left out, nothing fails: the detail is there, but the consumer never looks at it. The compiler cannot help, because an unread property is perfectly legal. The class that owns the navigations is the right place to keep the full list.

I considered deriving the kind from StateType. It is a required string, but nothing in the class ties its text to a particular navigation. A mapping from state text to detail would be a guess, and it would also assume exactly one detail per row. The navigations themselves are the reliable evidence, so the answer should come from them, and the comment on StateType should say that it does not identify the details.

Metadata is another tempting route, since it is already a list on the notification. It holds strings, though, so it could carry a description but not the detail object. It is also a plain in-memory list that callers may be adding to, and filling it automatically would change what they find in it. I leave Metadata alone and give the details an access path of their own.

The kinds need a name that callers can switch on, so I add a nested enum called DetailKind with one member per navigation. Nesting it inside StoredNotification makes its owner obvious and avoids a clash with any type of the same name in the namespace. Its members follow the order in which the navigations are declared. The enum is never stored or serialized by this class, so its numeric values are not a persisted contract, and the comment says so.

GetDetail takes one kind and returns the matching navigation through a switch expression. The return type is object because the detail types are separate classes, and I do not know of a useful common base. Probably each of them refers back to its notification, as UserNotification and AlarmPartitionNotification do with their Notification property, but a shared property name is not a shared type. Introducing an interface would mean changing every detail class, which is far more than this need justifies.

GetDetails walks the enum values, calls GetDetail for each, and yields a pair of kind and object for every result that is not null. I return a sequence rather than a single detail because nothing in the class prevents a row from having several. Take a row whose DoorNotification and CardNotification are both set. Today a consumer that checks only DoorNotification finds the door detail and misses the card. With GetDetails it receives a pair with DetailKind.Door and then a pair with DetailKind.Card.

Loading needs some thought. The navigations are virtual, so the data layer can probably load them lazily, and in that case each getter may cost a query the first time it is read. Enumerating everything on a fresh row could then mean up to seventeen small queries. Using yield return softens this, because a caller that stops after the first match never touches the later navigations. The comment on GetDetails has to mention the cost, since the method name alone would hide it.

The better remedy is to load the wanted details together with the row, and for that a caller needs the navigation's name. GetDetailNavigationName therefore maps a kind to that name using nameof, so that renaming a property cannot leave a stale string behind. Most names are the kind followed by Notification, but the camera one is not: DetailKind.Camera gives "CameraNotificationAssociation". A caller that built the name by concatenation would get "CameraNotification" and ask for a navigation that does not exist.

The opposite situation is a navigation that has not been loaded and cannot load itself. Its property is null, which looks exactly like a row without that detail. The entity has no means of telling the two cases apart without reaching into the mapper, and I do not want that dependency here. Both accessors therefore report what the navigations currently hold, and the comment on GetDetail states that null covers both meanings.

An enum argument can also hold an undefined number, for instance (DetailKind)99. Returning null for that would claim that the row lacks the detail, when the question itself is wrong. Both switches throw ArgumentOutOfRangeException instead. The same arm catches a future member that someone adds to DetailKind without extending the switches: GetDetails reaches the new value and fails at once, so the omission shows up on first use.

The new members must not disturb mapping, serialization or panel change tracking. The neighbouring computed properties carry NotMapped and IgnorePanelChange because they are properties. By making the accessors methods I avoid the question, since mappers and contract serializers work on properties and fields, and the change tracker probably does too. The navigations keep their IgnoreDataMember and JsonIgnore attributes, so the details still stay out of both serialized forms.

For existing callers nothing changes in meaning. No property is renamed, retyped or given a different attribute, and the Notification references on UserNotification and AlarmPartitionNotification still point to the same class. The upkeep for a future navigation is one enum member and one arm in each of the two switches. I write that down both next to the enum and above the navigations, because those are the places where someone adding a kind will be working.

A test should first check that a new StoredNotification yields nothing from GetDetails. It should then set two navigations and expect exactly those two pairs, in enum order and holding the same object references. Looping over every DetailKind value, it should confirm that GetDetailNavigationName returns the name of a real property and that GetDetail returns whatever that property holds, which guards against crossed arms. Finally, it should confirm that (DetailKind)99 makes both methods throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * to a customer and a partition through foreign keys, and optional navigations reach kind-specific
  * detail rows such as door, elevator, camera or alarm zone notifications. The notification
  * interfaces are met by read-only, unmapped properties that forward to stored columns, so UniqueId
- * is the key, NotificationType is StateType and NotificationValue is StateVal.
+ * is the key, NotificationType is StateType and NotificationValue is StateVal. The detail rows can
+ * also be reached by kind: GetDetails lists those present, GetDetail returns one of them, and
+ * GetDetailNavigationName gives the navigation to load for a kind.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.NCE;
@@ -25,6 +27,32 @@
     public class StoredNotification: IProcessableNotification, IBelongToACustomer, IBelongToAPartition, IStoredNotification
     {
         /// <summary>
+        /// The kinds of detail row a notification can carry, one member for each detail navigation
+        /// and in the same order. The values are neither stored nor serialized here. A new member
+        /// also needs an arm in GetDetail and in GetDetailNavigationName.
+        /// </summary>
+        public enum DetailKind
+        {
+            ActionPlan,
+            Door,
+            Elevator,
+            Floor,
+            Input,
+            Output,
+            Reader,
+            User,
+            Card,
+            Panel,
+            Message,
+            Camera,
+            Area,
+            Alert,
+            AlarmPanel,
+            AlarmPartition,
+            AlarmZone
+        }
+
+        /// <summary>
         /// With EmitDefaultValue false, an unsaved row whose Id is still 0 is written without an
         /// Id.
         /// </summary>
@@ -63,7 +91,8 @@
         public bool RequiresAck { get; set; }
 
         /// <summary>
-        /// Required, with no length limit, unlike StateVal.
+        /// Required, with no length limit, unlike StateVal. Nothing here ties this text to the
+        /// detail rows that are present; GetDetails reports those.
         /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false, IsRequired = true)]
         [Required]
@@ -112,7 +141,9 @@
 
         /// <summary>
         /// Each kind-specific navigation below is hidden from both serializers, so detail rows
-        /// travel only through the data layer.
+        /// travel only through the data layer. A navigation is null when the row has no detail of
+        /// that kind, and more than one may be set. Each has a DetailKind member, so a navigation
+        /// added here needs one too.
         /// </summary>
         [IgnoreDataMember]
         [Newtonsoft.Json.JsonIgnore]
@@ -168,6 +199,10 @@
         [IgnorePanelChange]
         public virtual MessageNotification MessageNotification { get; set; }
 
+        /// <summary>
+        /// The detail for DetailKind.Camera; its name does not follow the pattern of the other
+        /// navigations, so use GetDetailNavigationName instead of building the name from the kind.
+        /// </summary>
         [IgnoreDataMember]
         [Newtonsoft.Json.JsonIgnore]
         [IgnorePanelChange]
@@ -197,6 +232,54 @@
         [Newtonsoft.Json.JsonIgnore]
         [IgnorePanelChange]
         public virtual AlarmZoneNotification AlarmZoneNotification { get; set; }
+
+        /// <summary>
+        /// Returns the detail row of the given kind, or null when its navigation holds none. Null
+        /// can mean that the row has no such detail, or that the navigation was not loaded and
+        /// cannot load itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a DetailKind member.</exception>
+        public object GetDetail(DetailKind kind)
+        {
+            return kind switch
+            {
+                DetailKind.ActionPlan => ActionPlanNotification,
+                DetailKind.Door => DoorNotification,
+                DetailKind.Elevator => ElevatorNotification,
+                DetailKind.Floor => FloorNotification,
+                DetailKind.Input => InputNotification,
+                DetailKind.Output => OutputNotification,
+                DetailKind.Reader => ReaderNotification,
+                DetailKind.User => UserNotification,
+                DetailKind.Card => CardNotification,
+                DetailKind.Panel => PanelNotification,
+                DetailKind.Message => MessageNotification,
+                DetailKind.Camera => CameraNotificationAssociation,
+                DetailKind.Area => AreaNotification,
+                DetailKind.Alert => AlertNotification,
+                DetailKind.AlarmPanel => AlarmPanelNotification,
+                DetailKind.AlarmPartition => AlarmPartitionNotification,
+                DetailKind.AlarmZone => AlarmZoneNotification,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown notification detail kind.")
+            };
+        }
+
+        /// <summary>
+        /// Lists the detail rows present, each with its kind, in the order of DetailKind. The
+        /// navigations are read one by one during enumeration, so with lazy loading each may cost a
+        /// query; load the wanted ones with the row to avoid that.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DetailKind, object>> GetDetails()
+        {
+            foreach (DetailKind kind in Enum.GetValues(typeof(DetailKind)))
+            {
+                object detail = GetDetail(kind);
+                if (detail != null)
+                {
+                    yield return new KeyValuePair<DetailKind, object>(kind, detail);
+                }
+            }
+        }
 
         /// <summary>
         /// Provides a unique string for the notification.
@@ -241,5 +324,35 @@
         [NotMapped]
         [IgnorePanelChange]
         public List<string> Metadata { get; } = new();
+
+        /// <summary>
+        /// Returns the name of the navigation property that holds details of the given kind, for
+        /// queries that load chosen details together with the notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a DetailKind member.</exception>
+        public static string GetDetailNavigationName(DetailKind kind)
+        {
+            return kind switch
+            {
+                DetailKind.ActionPlan => nameof(ActionPlanNotification),
+                DetailKind.Door => nameof(DoorNotification),
+                DetailKind.Elevator => nameof(ElevatorNotification),
+                DetailKind.Floor => nameof(FloorNotification),
+                DetailKind.Input => nameof(InputNotification),
+                DetailKind.Output => nameof(OutputNotification),
+                DetailKind.Reader => nameof(ReaderNotification),
+                DetailKind.User => nameof(UserNotification),
+                DetailKind.Card => nameof(CardNotification),
+                DetailKind.Panel => nameof(PanelNotification),
+                DetailKind.Message => nameof(MessageNotification),
+                DetailKind.Camera => nameof(CameraNotificationAssociation),
+                DetailKind.Area => nameof(AreaNotification),
+                DetailKind.Alert => nameof(AlertNotification),
+                DetailKind.AlarmPanel => nameof(AlarmPanelNotification),
+                DetailKind.AlarmPartition => nameof(AlarmPartitionNotification),
+                DetailKind.AlarmZone => nameof(AlarmZoneNotification),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown notification detail kind.")
+            };
+        }
     }
 }
